Building the residual amounts for commitment and assessment entries gets slower as the number of entries and movements grows. For every entry and every movement, the routine rebuilds its database commands from scratch and works out the same lookup key more than once. It also rewrites the entry row's four amount columns once per movement, re-reading and re-parsing them each time. I want this per-entry work to be lean, so large years close in reasonable time. The adjusted amounts, the rows returned and the way missing amounts count as zero must all stay exactly as they are today.

EstraiResiduiFpag loads the entries into dtAccimp and then runs a loop over every row. For each entry it creates a fresh OleDbDataAdapter for the movement query, and another one inside the inner loop for every movement found. After that it creates a third adapter for the entry's own reversals. Each adapter gets a new command and a new parameter collection, and the SQL text is reassigned to Stringa every time, although only the key value ever changes. The entry key (year, type, number padded to four digits, prog) is also concatenated twice: once for Rmr_Accimp and once for Rai_storno.

The arithmetic is the second cost. For every movement, and every reversal, the code reads dr["rai_comp"] and the three sibling columns, converts each through ToString and Convert.ToDecimal in ImportoONullZero, and writes the result back into the DataRow. A DataRow assignment is not cheap. It validates the value, raises column-changing events and keeps a proposed or original version. Doing that four times per movement, and re-parsing the value just written on the next pass, is pure overhead. Nothing outside the method reads the row while the loop runs.

I prepare the three lookups once, before the loop. Each lookup is an adapter with a single positional parameter. Inside the loop I only set Value and call Fill. The parameters are declared as OleDbType.VarWChar, which is the type AddWithValue already infers from the string keys, so the binding the provider sees does not change. The entry key is built once into a local and feeds both the movement lookup and the entry-reversal lookup.

I also stop allocating a dtStorno per movement and merging it into dtTmpMovSto. Fill with the default MissingSchemaAction.Add does not set a primary key, so filling straight into dtTmpMovSto appends rows exactly as the Merge did. For the same reason, the later dtMov.Merge(dtTmpMovSto) was only an append, so I iterate dtMov followed by dtTmpMovSto through Cast and Concat (System.Linq is already imported) instead of copying the rows. The sum does not depend on the order of the rows.

For the amounts, I read the four starting values once into decimals and accumulate the movements (negated, as now) and the entry reversals (as stored). Then I write the row once. One subtlety matters here. Today an entry with no movements and no reversals is never written, so a DBNull amount stays DBNull and the row keeps its state. To preserve that, the single write only happens when at least one of dtMov, dtTmpMovSto or dtTmpMov has rows. Callers read the amounts through ImportoONullZero anyway, but the raw value and the row state should not change.

Take the entry with Rai_Anno 7, Rai_Tipo A, Rai_Num 15 and Rai_Prog 2. The key is 7A00152, rai_comp is 100, and it has two movements with rmr_comp 30 and 20 and no reversals. Today that costs four adapters: one for the movements, one for each movement's reversals and one for the entry reversals. It also costs four round trips through the row for rai_comp alone, two reads and two writes, ending at 50. With the change, the same four queries run on the prepared adapters. rai_comp is read once, accumulates 100 − 30 − 20 = 50 in a local and is written once, still 50. Suppose one movement were itself reversed by a row with rmr_comp −20. The Concat pass subtracts that as well, giving 70, just as the merged dtMov gives today.

An entry whose rai_comp is DBNull and which has no movements and no entry reversals keeps DBNull under both versions. The current code never enters either foreach, and the new code skips the guarded write.

I considered loading all of Rmrnw and the reversing Rainw rows once and matching keys in memory, which would also remove the round trips. I am not doing that. The database compares keys with its own collation and padding rules, and plain string equality in memory might not match them. Pulling whole movement tables into memory could also cost more than it saves on small runs. Reusing prepared commands keeps every query and every result identical.

On edge cases: if the amount columns are decimal or currency, as is probably the case, accumulating in decimal gives exactly the figure the repeated write and parse produced. With a floating-point column, the old round trip through ToString could in principle shift the last digit, and the single write now avoids that. If ImportoONullZero throws partway through an entry, the row is left untouched instead of partially updated. The exception is still rethrown with only its message, so callers see the same failure.

A test should pin down four cases against a small fixture: an entry with several movements, a movement that is itself reversed, an entry with its own reversal, and an entry with no movements at all whose amounts are DBNull. It should assert the four adjusted columns and that the DBNull stays DBNull. It should also check that the Stato column and the dtRfpagt table are unaffected. The existing comments about the key format, the separate reversal table and the worked example must still read true after the change, and the comment that mentioned Merge has to describe Fill appending instead.

@@ -78,6 +78,15 @@
                 cmd = new OleDbDataAdapter(Stringa, myConn);
                 cmd.Fill(_dsDati, "dtRfpagt");
 
+                // The three per-entry lookups are prepared once and reused for every entry and
+                // movement; only the key value changes between calls.
+                OleDbDataAdapter cmdMov = new OleDbDataAdapter("Select * from Rmrnw where Rmr_Accimp = ?", myConn);
+                OleDbParameter parMov = cmdMov.SelectCommand.Parameters.Add("@accimp", OleDbType.VarWChar);
+                OleDbDataAdapter cmdStornoMov = new OleDbDataAdapter("Select * from Rmrnw where Rmr_Storno = ?", myConn);
+                OleDbParameter parStornoMov = cmdStornoMov.SelectCommand.Parameters.Add("@storno", OleDbType.VarWChar);
+                OleDbDataAdapter cmdStornoAcc = new OleDbDataAdapter("Select * from Rainw where Rai_storno = ?", myConn);
+                OleDbParameter parStornoAcc = cmdStornoAcc.SelectCommand.Parameters.Add("@storno", OleDbType.VarWChar);
+
                 // Rows are changed in place while the loop runs, so DsDati exposes the adjusted
                 // amounts afterwards.
                 for (int i = 0; i < _dsDati.Tables["dtAccimp"].Rows.Count; i++)
@@ -88,66 +97,69 @@
                     DataTable dtTmpMovSto = new DataTable();
                    
                     //estraggo movimenti su accertamento
-                    Stringa = "Select * from Rmrnw where Rmr_Accimp = ?";
-                    cmd = new OleDbDataAdapter(Stringa, myConn);
                     // The key is year, type, number padded to four digits and prog; Rai_Anno 7,
                     // Rai_Tipo A, Rai_Num 15, Rai_Prog 2 give 7A00152. Numbers longer than four
-                    // digits are not cut.
-                    cmd.SelectCommand.Parameters.AddWithValue("@accimp", dr["Rai_Anno"].ToString() +
+                    // digits are not cut. It is built once and used for both entry lookups.
+                    string chiaveAccimp = dr["Rai_Anno"].ToString() +
                         dr["Rai_Tipo"].ToString()
                         + dr["Rai_Num"].ToString().PadLeft(4, '0')
-                        + dr["Rai_Prog"].ToString());
-                    cmd.Fill(dtMov);
+                        + dr["Rai_Prog"].ToString();
+                    parMov.Value = chiaveAccimp;
+                    cmdMov.Fill(dtMov);
 
                     //ciclo posizioni estratte per cercare storni
                     foreach (DataRow item in dtMov.Rows)
                     {
-                        DataTable dtStorno = new DataTable();
-                        Stringa = "Select * from Rmrnw where Rmr_Storno = ?";
-                        cmd = new OleDbDataAdapter(Stringa, myConn);
-                        cmd.SelectCommand.Parameters.AddWithValue("@storno", item["Rmr_Anno"].ToString() +
+                        parStornoMov.Value = item["Rmr_Anno"].ToString() +
                             item["Rmr_Tipo"].ToString()
                             + item["Rmr_Num"].ToString().PadLeft(4, '0')
-                            + item["Rmr_Prog"].ToString());
+                            + item["Rmr_Prog"].ToString();
                         // Each movement key, built the same way from its Rmr_ fields, is looked up
                         // as Rmr_Storno to find movements that reverse it.
-                        cmd.Fill(dtStorno);
                         // Reversals are gathered in a separate table because adding rows to dtMov
-                        // inside the foreach over dtMov would break the enumeration.
-                        dtTmpMovSto.Merge(dtStorno);
-                    }
-                    // No primary key is set, so Merge appends the reversal rows; the next loop
-                    // then subtracts them like any other movement.
-                    dtMov.Merge(dtTmpMovSto);
+                        // inside the foreach over dtMov would break the enumeration. No primary
+                        // key is set, so each Fill appends the reversal rows.
+                        cmdStornoMov.Fill(dtTmpMovSto);
+                    }
 
                     //estraggo lo storno dell'accertamento
-                    Stringa = "Select * from Rainw where Rai_storno = ?";
-                    cmd = new OleDbDataAdapter(Stringa, myConn);
-                    cmd.SelectCommand.Parameters.AddWithValue("@storno", dr["Rai_Anno"].ToString() +
-                        dr["Rai_Tipo"].ToString()
-                        + dr["Rai_Num"].ToString().PadLeft(4, '0')
-                        + dr["Rai_Prog"].ToString());
-                    cmd.Fill(dtTmpMov);
+                    parStornoAcc.Value = chiaveAccimp;
+                    cmdStornoAcc.Fill(dtTmpMov);
 
                     // Example: rai_comp 100 with movements of 30 and 20 ends at 100 - 30 - 20 =
                     // 50.
-                    foreach (DataRow item in dtMov.Rows)
+                    decimal comp = ImportoONullZero(dr["rai_comp"]);
+                    decimal iva = ImportoONullZero(dr["rai_iva"]);
+                    decimal perc = ImportoONullZero(dr["rai_perc"]);
+                    decimal spese = ImportoONullZero(dr["rai_spese"]);
+
+                    foreach (DataRow item in dtMov.Rows.Cast<DataRow>().Concat(dtTmpMovSto.Rows.Cast<DataRow>()))
                     {
                         // Each movement or movement reversal lowers the entry's amounts. A null
                         // amount counts as zero.
-                        dr["rai_comp"] = ImportoONullZero(dr["rai_comp"]) + ImportoONullZero(item["rmr_comp"])*-1;
-                        dr["rai_iva"] = ImportoONullZero(dr["rai_iva"]) + ImportoONullZero(item["rmr_iva"])*-1;
-                        dr["rai_perc"] = ImportoONullZero(dr["rai_perc"]) + ImportoONullZero(item["rmr_perc"])*-1;
-                        dr["rai_spese"] = ImportoONullZero(dr["rai_spese"]) + ImportoONullZero(item["rmr_spese"])*-1;
+                        comp += ImportoONullZero(item["rmr_comp"])*-1;
+                        iva += ImportoONullZero(item["rmr_iva"])*-1;
+                        perc += ImportoONullZero(item["rmr_perc"])*-1;
+                        spese += ImportoONullZero(item["rmr_spese"])*-1;
                     }
 
                     foreach (DataRow item in dtTmpMov.Rows)
                     {
                         // Amounts of the entry's own reversals are added as stored, a null amount as zero.
-                        dr["rai_comp"] = ImportoONullZero(dr["rai_comp"]) + ImportoONullZero(item["rai_comp"]);
-                        dr["rai_iva"] = ImportoONullZero(dr["rai_iva"]) + ImportoONullZero(item["rai_iva"]);
-                        dr["rai_perc"] = ImportoONullZero(dr["rai_perc"]) + ImportoONullZero(item["rai_perc"]);
-                        dr["rai_spese"] = ImportoONullZero(dr["rai_spese"]) + ImportoONullZero(item["rai_spese"]);
+                        comp += ImportoONullZero(item["rai_comp"]);
+                        iva += ImportoONullZero(item["rai_iva"]);
+                        perc += ImportoONullZero(item["rai_perc"]);
+                        spese += ImportoONullZero(item["rai_spese"]);
+                    }
+
+                    // The row is written once per entry, and only when a movement or reversal was
+                    // found, so an entry without any keeps its stored values untouched.
+                    if (dtMov.Rows.Count + dtTmpMovSto.Rows.Count + dtTmpMov.Rows.Count > 0)
+                    {
+                        dr["rai_comp"] = comp;
+                        dr["rai_iva"] = iva;
+                        dr["rai_perc"] = perc;
+                        dr["rai_spese"] = spese;
                     }
 
 				}
